The test harness spells the same things out more than once. The 979 by 1280 screen size is written both in the game constructor and in the defaults of the empty-stage helper. Both also repeat the engine reset and screen setup. Starting a round writes out every "click X Y; wait 0.3" command string by hand, and the increase buttons each need their own loop. I want the screen size and the engine setup stated once, and pressing a button, optionally several times, expressed as one operation. Nothing the tests see may change: same seeds, screen, commands and their order.

The harness has two entry points that bring the engine up. The `Game` constructor calls `Engine.Reset(seed)` and then `Engine.SetScreen(979, 1280)` before it sets the data path and loads the scene. The static `Stage` takes `int width = 979, int height = 1280` as defaults and calls `Engine.Reset(1)` and then `Engine.SetScreen(width, height)` before building a bare UI camera. The screen size therefore appears as literals in two places, and the reset-then-size pair appears twice. If anyone changes the layout resolution, they have to find both spots. If they miss one, the library tests under `Stage` silently run on a different screen than the game tests.

I will give the size a name, `ScreenWidth` and `ScreenHeight`, as public constants. They have to be `const` and not `static readonly`, because C# accepts only compile-time constants as default parameter values and `Stage` uses them there. Making them public costs nothing and lets a test compute a coordinate relative to the screen instead of repeating 979. The reset-then-size pair moves into a private static `Open(seed, width, height)`. The constructor calls it with its seed and the constants. `Stage` calls it with seed 1 and its own parameters, as it does today. The order inside the constructor stays the same: reset, screen, data path, scene load, step.

The second duplication is in `StartRound`. It plays four command strings, "click 490 740; wait 0.3", "click 680 830; wait 0.3", "click 680 570; wait 0.3" and "click 840 100; wait 0.3". The middle two sit in hand-written `for` loops over `timerClicks` and `linkClicks`. The click-then-settle pattern is the real unit here: press a button and let the 0.3 second transition run. I will make it a method, `Press(x, y, times = 1)`, which loops `times` times and plays "click x y; wait 0.3" on each pass. `StartRound` then reads as four presses: the play button, the timer increase `timerClicks` times, the link increase `linkClicks` times, and the start button.

I considered a different shape: build one long command string with a `StringBuilder` and call `Play` once. That would change how many `Program.Play` runs happen and how their output is split. Today each click is its own `Play` call with its own `StringReader` and writer, and I do not want to risk a difference there. I also considered named constants for each button's coordinates. But the button positions are used elsewhere as plain numbers in test command strings, for example "click 680 570; wait 0.3" in a layer test. Naming them here alone would not remove that duplication and would only add indirection. Keeping the numbers at the call site of `Press` is the simplest step.

`Press` is public rather than private. Tests that today write "click 680 570; wait 0.3" by hand could then use it. That is optional, and nothing existing has to change, because `Play` keeps its signature and behaviour.

The command text must come out exactly as before, since `Play` turns "; " into a newline and `Program.Play` parses the result. With x = 680 and y = 830, "click " + 680 + " " + 830 + "; wait 0.3" concatenates to "click 680 830; wait 0.3". That is character for character the literal in the current loop. Both arguments are `int`, so concatenation uses integer formatting and no decimal separator or culture setting enters. `Play` then turns that string into "click 680 830\nwait 0.3", the same two commands as today.

For the edge cases: with `timerClicks: 0` the current loop body never runs, and `Press(680, 830, 0)` also never runs its loop, so no click happens. A negative count behaves the same way in both versions because the condition is `i < times`. Take `StartRound(linkClicks: 1)`, which is how one gameplay test starts a round. Today that plays play, no timer clicks, one link click, then start. With the new code it is `Press(490, 740)` once, `Press(680, 830, 0)` with nothing played, `Press(680, 570, 1)` once, and `Press(840, 100)` once. That is the same four, three actually played, commands in the same order. `Spawner.enabled = false` still follows at the end, and the doc comment on `StartRound` stays true.

For `Stage`, a call with no arguments, as the content and library tests make, still resolves to 979 by 1280, because the constants have exactly those values. A call like `Stage(500, 400)` still passes 500 and 400 through to `Engine.SetScreen`. The seed for `Stage` stays fixed at 1, matching today's `Engine.Reset(1)`.

The existing suites are the main check, since every test goes through either the constructor or `Stage`, and round tests go through `StartRound`. They already pin the observable result, for example that a round started with one link click has the expected points. A small additional check would be worthwhile: after `new Game()`, `Screen.width` and `Screen.height` equal `Game.ScreenWidth` and `Game.ScreenHeight`. That would confirm the constructor really uses the shared constants, probably through whatever `Engine.SetScreen` exposes.

@@ -11,12 +11,17 @@
     /// </summary>
     public class Game
     {
+        /// <summary>
+        /// The screen the start is laid out for; the click coordinates below are in its pixels.
+        /// </summary>
+        public const int ScreenWidth = 979;
+        public const int ScreenHeight = 1280;
+
         public readonly UILayerManager manager;
 
         public Game(int seed = 1)
         {
-            Engine.Reset(seed);
-            Engine.SetScreen(979, 1280);
+            Open(seed, ScreenWidth, ScreenHeight);
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
             manager = Scene.Load();
             Engine.Step();
@@ -25,14 +30,22 @@
         /// <summary>
         /// An empty scene with the UI camera, for the libraries' own tests.
         /// </summary>
-        public static void Stage(int width = 979, int height = 1280)
+        public static void Stage(int width = ScreenWidth, int height = ScreenHeight)
         {
-            Engine.Reset(1);
-            Engine.SetScreen(width, height);
+            Open(1, width, height);
             GameObject camera = new GameObject("UI Camera");
             camera.tag = "UICamera";
             camera.AddComponent<Camera>();
             Dream2DUI.RecalculateCamera();
+        }
+
+        /// <summary>
+        /// A fresh engine with the given seed on a screen of the given size.
+        /// </summary>
+        private static void Open(int seed, int width, int height)
+        {
+            Engine.Reset(seed);
+            Engine.SetScreen(width, height);
         }
 
         public static T Element<T>(string guide, string part, int atlasWidth = 100, int atlasHeight = 100) where T : Dream2DElement, new()
@@ -53,6 +66,14 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Clicks a screen point the given number of times, letting the UI settle for 0.3 seconds after each click.
+        /// </summary>
+        public void Press(int x, int y, int times = 1)
+        {
+            for (int i = 0; i < times; i++) { Play("click " + x + " " + y + "; wait 0.3"); }
+        }
+
         public T Layer<T>() where T : UILayerContainer { return UILayerManager.GetLayer<T>(); }
 
         public GameplayUILayer Round { get { return GameplayUILayer.Instance; } }
@@ -62,10 +83,10 @@
         /// </summary>
         public void StartRound(int timerClicks = 0, int linkClicks = 0)
         {
-            Play("click 490 740; wait 0.3");
-            for (int i = 0; i < timerClicks; i++) { Play("click 680 830; wait 0.3"); }
-            for (int i = 0; i < linkClicks; i++) { Play("click 680 570; wait 0.3"); }
-            Play("click 840 100; wait 0.3");
+            Press(490, 740);
+            Press(680, 830, timerClicks);
+            Press(680, 570, linkClicks);
+            Press(840, 100);
             Spawner.enabled = false;
         }
 
